The LIGA 98 text lookups cover clubs, styles, attributes, difficulties and restart types, but not how a match ended. Any screen wanting the win, draw or loss text must compare goals itself. Please offer that lookup alongside the others, from one side's point of view, so the rule lives in one place.

The header describes this class as the place that maps LIGA 98 game values to text keys, and it lists what can be looked up: clubs and star players by index, styles by position, attributes, difficulties and restart types by switch. A final score is a game value too, yet nothing in that list turns one into a key. Whoever shows the outcome probably compares the goals on the spot and picks the constant by hand; I still have to check how the controller does it.

I want a static ResultName that takes the goals for and the goals against as two plain integers. The header's other lookups take an index, a style definition or an enum value, but an outcome is a relation between two numbers, so a comparison fits better than a switch or another parallel array. Passing the match object instead would tie the text class to match state and force it to know which side is the player's. The controller already works with match.HumanTeam, so it can choose the order of the arguments.

The order matters, since the result is seen from the side named first. With 2 and 1 the method gives ResultWin, with 1 and 2 it gives ResultLoss, and with 0 and 0 it gives ResultDraw. Today the class has no call that accepts those pairs. Every pair of integers is greater, smaller or equal, so there is always a key and the null case that RestartWord has does not arise. The header separates lookups that give null from those that fall back to a default, so it needs a sentence saying where this one stands.

Nothing changes for present callers: this is a new member and the keys keep their values. A screen only benefits once it calls the method, which is a separate step. A test should pin down a win, a loss and both a goalless and a scoring draw, and check that swapping the arguments exchanges win and loss.

@@ -2,7 +2,8 @@
  * Maps LIGA 98 game values to text keys and holds every key as a constant. Clubs and their star
  * players are looked up by a zero-based club index into parallel eight-entry arrays. Styles are
  * looked up by their position in Liga98Tables.Styles, and attributes, difficulties and restart
- * types by switch. The index lookups and RestartWord give null when there is no key, while the
+ * types by switch. A final score is turned into the win, draw or loss key by comparing the goals,
+ * which always gives a key. The index lookups and RestartWord give null when there is no key, while the
  * attribute and difficulty lookups fall back to a default key instead. HostKeys gathers the prize
  * keys and the licence title from the constants further down.
  */
@@ -137,6 +138,19 @@
                 // null, so a caller must handle a missing word.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The outcome of a finished match as seen by the side whose goals come first. Swapping the
+        /// two counts exchanges the win and loss keys and leaves a draw as it is.
+        /// </summary>
+        public static string ResultName(int goalsFor, int goalsAgainst)
+        {
+            if (goalsFor > goalsAgainst) return ResultWin;
+            if (goalsFor < goalsAgainst) return ResultLoss;
+            // Only equal counts are left, 0 to 0 included, so unlike RestartWord this lookup never
+            // returns null.
+            return ResultDraw;
         }
 
         // Keys. The point of a key table: a string never lives twice, and a
